A department's long name and historical flag can be changed on the object, but nothing carries the change to the Department table, so retiring or relabelling a department is lost at the next read. Let a department write both values back to its existing row and tell the caller whether such a row was found. It must not create or rename rows. Existing lookups and construction stay as they are.

The class comment describes everything this type does with the Department table: the two-argument constructor looks a row up or inserts one that is not historical, Find only reads and returns null when no single row matched, and GetAllDepartments loads the whole table. None of these updates a stored row. A new row always starts as not historical, so the flag can be read, but the class offers no way to turn it on in the table. Code that sets IsHistorical or LongName changes one object in memory and nothing more.

Take a stored row with ShortName "ENG" and IsHistorical 0. Today I can load it and set IsHistorical to true, and the next load still yields false. With a Save method called after the assignment, the row holds 1 and the next load yields true. LongName goes the same way: setting it to "Engineering" and saving puts that text in the row.

I want an explicit method rather than setters that write. GetAllDepartments fills objects from rows, so writing setters would probably send every loaded value straight back to the database. I also don't want the two-argument constructor to push a differing long name into the table, because the employee code builds departments from a long and a short name, and simply constructing one should not relabel a shared row. Save is therefore a deliberate step, and current callers get what they get today.

ShortName is the key, so Save uses it only to locate the row. It asks Find first and returns false when that gives null, which covers a missing row, several rows with the same short name, and a blank ShortName. Inserting in that case would be wrong: a mistyped key would quietly create a department. If someone changes ShortName from "ENG" to "RND" and no "RND" row exists, Save returns false and writes nothing. If "RND" does exist, that row receives the values, so the method's comment states that changing ShortName does not rename anything. The check and the update are two separate database calls, so a row deleted between them would still be reported as saved; I accept that for a table that probably changes rarely.

Find returns IDepartment, so a caller starting from it has to cast to Department before saving. Putting the method on the interface would reach beyond this class, so I leave that alone. The class comment needs a sentence about Save, since it lists the operations. A test should set both properties, save, and read the row back through Find; check that a neighbouring department is untouched; and check that an unknown short name gives false with the row count unchanged. A null LongName goes to the database as it is, and whether the column accepts it still has to be checked against the schema.

@@ -4,7 +4,8 @@
  * that row, and LongName as well if none was given; otherwise it inserts a new row that is not
  * historical. Find uses the private one-argument constructor, which only reads, and returns null
  * when no single row matched. GetAllDepartments reads the whole table into a dictionary keyed by
- * ShortName.
+ * ShortName. Save writes LongName and IsHistorical back to the row with the same ShortName; setting
+ * the properties alone leaves the table unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,6 +126,30 @@
         }
 
         /// <summary>
+        /// Writes the current LongName and IsHistorical to the stored row with this ShortName.
+        /// ShortName is the key and is only used to locate the row, so changing it on the object
+        /// does not rename a stored department.
+        /// </summary>
+        /// <returns>True if the row was found and updated; false if no single row has this
+        /// ShortName, in which case nothing is written</returns>
+        public bool Save()
+        {
+            // Never insert here: an unknown ShortName is reported to the caller instead of
+            // silently becoming a new department.
+            if (Find(ShortName) == null)
+            {
+                return false;
+            }
+
+            var par_shortname = new SQLiteParameter("@ShortName", ShortName);
+            var par_longname = new SQLiteParameter("@LongName", LongName);
+            // Stored as an integer, where 1 means historical.
+            var par_ishistorical = new SQLiteParameter("@IsHistorical", IsHistorical ? 1 : 0);
+            SqliteDataAccess.ExecuteNoQuery("UPDATE Department SET LongName = @LongName, IsHistorical = @IsHistorical WHERE ShortName = @ShortName;", null, par_shortname, par_longname, par_ishistorical);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a complete list of all departments in the Department table
         /// </summary>
         /// <returns>A list of Department objects</returns>
